A mob's name label is colored by how its level compares with the player's, but the color is settled once, just after the mob appears. If the player levels up afterwards, mobs already in the world keep the old color, so a red label can sit on a mob that is now an even match. The color should follow the player's current level for as long as the mob lives, including after the player object is replaced. A short delay is fine, adjustable like the other mob settings. Level, health, damage and experience must not be scaled again.

The label color is a comparison between two levels, and only one of them is fixed. The mob's lvl is decided once, but the player's level is something the player raises by playing. Calculate reads curLvl from the player's Experience into playerLvl, picks a color from it and writes the label, and nothing looks at curLvl again. The header comment says as much: all of this runs once, at the end of the first frame.

The result is a label that slowly becomes wrong. Take a mob with lvl 25 that appears while the player is level 10. The green test is 10 - 5 > 25, which fails. The yellow test needs 10 + 5 >= 25, which also fails, so the label is red. If the player then reaches level 20, the yellow test would pass, since 15 <= 25 and 25 >= 25, but it is never evaluated again and the label stays red. At level 31 the mob ought to be green, because 26 > 25, and it is still red.

The tempting short fix is to call Calculate again whenever the player levels up. That would be a real bug. It multiplies health.maxHealth, behave.attackDamage and behave.experienceGain by their modifiers in place, so each extra call compounds them, and it also refills curHealth. The comment above the health scaling already warns that it relies on a single run per mob. The label work therefore has to come out of Calculate into a method of its own, which I call UpdateLabel, and that comment should say why the two stay apart.

For the trigger, an event raised by Experience on level-up would be the tidiest design, but it means changing another class, and I know of no such event. Polling from the mob needs only curLvl, which this class already reads. It amounts to one integer comparison per check, and the label text is rebuilt only when the number differs from the stored playerLvl.

Between an Update method and a loop at the end of the Start coroutine, I choose Update. Start is already a coroutine, so a loop there looks natural, but Unity stops coroutines when a game object is deactivated and does not run Start again when it is reactivated. If mobs are ever switched off with distant terrain, a loop would die silently and the stale color would return. Update simply resumes with the object.

Checking every frame is more than a label needs, so I gate it on Time.time with a labelCheckInterval of half a second. It is a public field beside the size and experience modifiers, so it can be tuned in the same way. PlayMobs attaches this component with a plain AddComponent call and sets nothing in that statement, so the default has to be sensible by itself, and half a second is hard to notice on a color.

Update can run before Calculate has finished, because Start waits for the end of the frame. The health field is null until Calculate assigns it, and that happens after the player has been found, so a null health is enough to tell Update there is nothing to refresh yet. No separate flag is needed.

The same guard matters at the end of a mob's life. Killing a mob is probably what gives the player experience, so the level-up that triggers a refresh can land just as the mob is dying. Whether the label or the Health component is destroyed ahead of the mob itself still has to be checked, so Update returns early if either is gone instead of writing to a dead label.

The player object may also be replaced, for instance on respawn. I keep the Experience reference to avoid a tag search on every check, and Unity's null comparison shows when that object has been destroyed. In that case Update searches again, and until a new player exists the label keeps its last color. The interval also limits that search to about twice a second per mob by default. On first setup, a missing player still fails on the curLvl read as it does today, because Calculate uses the result of the lookup without a check.

The comparison itself must give the same answer at every boundary. Today there are three branches: green for playerLvl - 5 > lvl, yellow for the band within five either way, red for playerLvl + 5 < lvl. When the first and third both fail, the yellow condition is necessarily true, so yellow can be the starting value and the other two can override it. For the level 25 mob, player levels 20 and 30 both give yellow, 19 gives red and 31 gives green, under the old branches and the new ones alike. With that, color only needs to be a local variable and the field can go.

The label text keeps its format: the name, a line break, then the color tag around "lv " and the level. One thing still to confirm is that Health does not write something else into nameLabel during play, since a refresh would overwrite it. That is probably not the case, because the level text would already be lost if it did.

A test should place a level 25 mob beside a level 10 player and expect red, then raise curLvl to 20 and, once the interval has passed, expect yellow, then 31 and green. Along the way it should reduce curHealth and assert that maxHealth, curHealth, attackDamage and experienceGain do not move when the label changes. A second case should destroy the player, check that the color holds and no exception appears, then create a player at another level and expect the label to follow it.

@@ -1,8 +1,9 @@
 /*
  * Sets a mob's level from its distance to the world origin, or to maxLvl in Survival mode. It then
  * scales health, attack and experience reward geometrically with that level. The level is shown in
- * the name label, colored by how it compares with the player's level. All of this runs once, at
- * the end of the first frame.
+ * the name label, colored by how it compares with the player's level. The scaling runs once, at
+ * the end of the first frame. After that only the label is refreshed, when the player's level
+ * changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,9 @@
 {
 	private Health health;
 	private BehaviourController behave;
+	private Experience playerExperience;
 	private int playerLvl;
+	private float nextLabelCheck = 0f;
 	public int lvl = 1;
 	public int minLvl = 1;
 	public int maxLvl = 50;
@@ -24,15 +27,36 @@
 	public float maxExpModifier = 4f;
 	public float minSizeModifier = 0.5f;
 	public float maxSizeModifier = 2f;
+	// Seconds between two checks of the player's level for the label color.
+	public float labelCheckInterval = 0.5f;
 	private float lvlStrModifier = 1f;
 	private float lvlExpModifier = 1f;
 	private float sizeModifier = 1f;
-	private string color = string.Empty;
 
 	private IEnumerator Start ()
 	{
 		yield return new WaitForEndOfFrame();
 		Calculate();
+	}
+
+	private void Update()
+	{
+		// health is null until Calculate has run. It or its label may also be gone on a dying mob.
+		if (health == null || health.nameLabel == null) return;
+		if (Time.time < nextLabelCheck) return;
+		nextLabelCheck = Time.time + labelCheckInterval;
+
+		// The player object can be replaced. Until there is a new one, the label keeps its color.
+		if (playerExperience == null)
+		{
+			playerExperience = FindPlayerExperience();
+			if (playerExperience == null) return;
+		}
+
+		if (playerExperience.curLvl == playerLvl) return;
+
+		playerLvl = playerExperience.curLvl;
+		UpdateLabel();
 	}
 
 	private void Calculate()
@@ -71,29 +95,15 @@
 		// The extra 0.1 means the default experience modifier runs from about 0.1 up to 0.4 at
 		// maxLvl.
 		lvlExpModifier = minExpModifier * Mathf.Pow(expMultiplier, lvl) * 0.1f;
-		playerLvl = GameObject.FindGameObjectWithTag("Player").GetComponent<Experience>().curLvl;
-		
-		
-		// Green means more than 5 levels below the player, yellow means within 5 either way, and
-		// red means more than 5 above.
-		if (playerLvl - 5 > lvl)
-		{
-			color = "<color=#00FF00>";
-		}
-		else if (playerLvl - 5 <= lvl && playerLvl + 5 >= lvl)
-		{
-			color = "<color=#FFCC00>";
-		}
-		else if (playerLvl + 5 < lvl)
-		{
-			color = "<color=#FF0000>";
-		}
+		playerExperience = FindPlayerExperience();
+		playerLvl = playerExperience.curLvl;
 		
 		health = this.gameObject.GetComponent<Health>();
 		behave = this.gameObject.GetComponent<BehaviourController>();
 		
-		health.nameLabel.text = health.GetName() + "\n" + color + "lv " + lvl + "</color>";
+		UpdateLabel();
 		// This multiplies the current values, so it relies on Calculate running only once per mob.
+		// Later label changes go through UpdateLabel alone for that reason.
 		// Survival mobs get a further 1.5×, and health is then refilled.
 		health.maxHealth = health.maxHealth * lvlStrModifier;
 		if (TerrainLoader.GlobalPersistence.Mode == WorldMode.Survival)
@@ -109,4 +119,29 @@
 		float sizeMultiplier = Mathf.Pow(maxSizeModifier / minSizeModifier, 1.0f / maxLvl);
 		sizeModifier = minSizeModifier * Mathf.Pow(sizeMultiplier, lvl);
 	}
+
+	// Returns null while there is no player in the scene.
+	private Experience FindPlayerExperience()
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null) return null;
+		return player.GetComponent<Experience>();
+	}
+
+	// Green means more than 5 levels below the player, yellow means within 5 either way, and
+	// red means more than 5 above.
+	private void UpdateLabel()
+	{
+		string color = "<color=#FFCC00>";
+		if (playerLvl - 5 > lvl)
+		{
+			color = "<color=#00FF00>";
+		}
+		else if (playerLvl + 5 < lvl)
+		{
+			color = "<color=#FF0000>";
+		}
+
+		health.nameLabel.text = health.GetName() + "\n" + color + "lv " + lvl + "</color>";
+	}
 }
